The first vibration period proposed for a building is wrong. H is filled from the building height times 100, so in centimetres, yet the period formula takes that figure as if it were metres: a 10 m building gets almost 9 s instead of about 0.28 s, and the SLV spectral value is read at that period. T1 also stays behind when H changes.

T1 should be right for H in centimetres and follow H unless the user typed a period; zero counts as not typed. Saved models holding the wrong figure should be put right, at the latest when "Calcola" runs.

The two branches of calc disagree about what H is. The "H" branch returns edificio.getAltezza() * 100, which only makes sense if the building reports metres and H is held in centimetres. The "T1" branch then computes 0.05 * Math.Pow(H, 0.75) on that same H. The approximate period formula with coefficient 0.05 and exponent 0.75 expects metres, so the height enters it a hundred times too large.

The numbers make the fault plain. For a 10 m building the "H" branch gives 1000. The present "T1" branch raises 1000 to 0.75, which is about 177.83, and returns about 8.891 s. Dividing by 100 first gives 10 to the 0.75, about 5.623, and a period of about 0.281 s. The error is always the same factor, 100 to the 0.75, about 31.6, so no height escapes it. Even the comment above the formula quotes H = 10 giving 0.281, which is the metre reading that the "H" branch never produces for a real building.

This matters beyond a field in the grid. getSd_SLV passes T1 straight to NTC18.Sisma.Se together with q. A masonry building of ordinary height belongs near the plateau of the spectrum, while almost 9 s lies far out on the long-period side, where the ordinate is probably a small fraction of the right one. The mistake therefore errs towards too little seismic action.

I could resolve the disagreement from the other end, by dropping the factor 100 and keeping H in metres. I don't want that. H is a stored value, saved models already hold it in centimetres, and calculation code elsewhere probably reads it in that unit. Converting inside the period formula leaves H alone and puts the repair where the wrong assumption sits. The conversion factor becomes a named constant used by both branches, so the two can't drift apart again.

The second weakness is that T1 is computed from the stored H only when somebody asks for it. The H setter just stores the new height. Even with metres in the formula, someone who takes T1 at H = 1000 and then raises H to 1200 would keep 0.281 s, where the formula gives about 0.322 s. The present comment admits this by saying that H has to be recomputed first. Correcting the unit alone would leave a period that quietly belongs to another height.

T1 is also an editable property, though, and an engineer may type a period from a modal analysis. Overwriting it at every change of H would be worse than leaving it stale. I need to tell a formula value from a typed one, and I would rather not add a stored flag, since saved models wouldn't have it. Comparing is enough: if T1 equals the formula result for the current H, it came from the formula. If it is zero or less, nobody has entered one.

The comparison needs a tolerance because the value may have been rounded on display or on saving. One thousandth of a second covers rounding to three decimals: 0.281 against 0.28117 passes. A typed 0.35 s at H = 1000 is far outside and is kept. A typed period that falls within a millisecond of the formula is treated as calculated, which does no harm at that height, although it will then follow H.

In the H setter the order matters. The origin of T1 has to be judged against the old H, before the new one is stored, because afterwards the old period would match nothing. With H going from 1000 to 1200 and T1 at 0.281, the check succeeds first, H is stored, and T1 becomes about 0.322. With T1 at 0.35 the check fails and only H changes. If H is set to zero, a calculated T1 goes to zero too, which is what the formula returns for no height.

Correcting the formula does nothing for models that already hold 8.891. They would go on feeding that period to the spectrum until somebody happened to recompute it. The same comparison recognises them: a T1 equal to the formula applied directly to centimetres is the wrong figure and can be replaced. For H = 1000 and T1 = 8.891 the replacement is about 0.281.

There is one trap here. A user may have worked around the fault by typing H = 10, meaning metres, and then taking T1, which gives a sound 0.281. That pair also matches the formula on the raw number, and correcting it would turn a good period into about 0.009 s. So I recognise the wrong figure only when H is at least 100, that is one metre. Below that the stored T1 counts as typed and stays. Asking again for T1 with H = 10 will return about 0.009, because H is in centimetres; that is a visible consequence and such a model needs its height corrected.

I put the correction in recalc, which already refreshes Np through setVar, so writing a variable there is an established practice. When recalc runs for an opened model is something I still have to check, so I don't rely on it alone. The "Calcola" branch of ExecuteAction aligns the period just before it starts CalculateProcess, so calculateEdimur never starts from a period that the comparison recognises as wrong. The alignment writes only if the value differs by more than the tolerance, so a healthy model isn't touched.

A zero T1 with a positive H is filled by the same step. The spectrum is otherwise read at period zero, which is no property of the building. The consequence is that a user can't hold T1 at zero while H is set; I accept that, since a zero period has no physical meaning here. If H is zero as well, nothing is written, and asking for T1 still returns zero. A negative height now gives zero instead of the NaN that Math.Pow returns.

I leave getSd_SLV as it is. It could recognise and convert a bad period on its own, but then the grid would show one T1 and the spectral value would belong to another. Repairing the stored T1 keeps the displayed period and the ordinate in agreement. The grid editor for H probably writes through the property setter; if it stores the variable directly, T1 wouldn't follow, so that path deserves a check by hand.

Tests should pin down calc for T1 with H = 1000 at about 0.281 and calc for H still at a hundred times the building height. They should cover the setter from 1000 to 1200 with a calculated period and with a typed 0.35. For recalc they need the pair 1000 and 8.891, which is corrected, the pair 10 and 0.281, which is kept, and a zero period with H = 1000, which is filled. One run of "Calcola" on the 8.891 model should confirm that the period is right before the calculation reads it.

@@ -23,6 +23,24 @@
         public const string catRisultati            = "R) Risultati";
         public const string catSpettro              = "S) Spettro";
         public const string catVerifiche            = "V) Verifiche";
+
+        /// <summary>
+        /// Coefficient and exponent of the approximate period T1 = 0.05·H^0.75, which holds for H
+        /// in metres and gives seconds.
+        /// </summary>
+        private const double coeffPeriodo = 0.05;
+        private const double espPeriodo   = 0.75;
+
+        /// <summary>
+        /// H is stored in cm, while the building height and the period formula are in metres.
+        /// </summary>
+        private const double cmPerMetro = 100;
+
+        /// <summary>
+        /// Largest difference, in seconds, at which a stored T1 still counts as the result of the
+        /// formula; it covers values rounded to three decimals.
+        /// </summary>
+        private const double tolPeriodo = 0.001;
 
         // lista delle opzioni
         public static string[] _ListofSelezione   = { "Tutti gli elementi", "Esplora dati" };
@@ -159,6 +177,9 @@
             string menu = component.getCommandKey(getCommands(), action);
             if (menu.Equals("Calcola"))
             {
+                // The calculation must not start from a T1 that does not belong to the stored H.
+                aggiornaPeriodo();
+
                 csiActionCommand ac = new csiActionCommand(component, sender);
                 // Runs calculateEdimur inside the command's calculation process; control does not
                 // reach base.ExecuteAction for this action.
@@ -182,20 +203,68 @@
         }
 
         /// <summary>
+        /// Approximate period in seconds for a height in cm, the unit of H; 0 when there is no
+        /// height. With 1000 cm the result is 0.05 × 10^0.75 ≈ 0.281.
+        /// </summary>
+        private static double getPeriodoApprossimato(double altezza)
+        {
+            if (altezza <= 0)
+                return 0;
+
+            return coeffPeriodo * Math.Pow(altezza / cmPerMetro, espPeriodo);
+        }
+
+        /// <summary>
+        /// True when the period was not typed by the user: it is missing, or it is the result of
+        /// the formula for the given height in cm.
+        /// </summary>
+        private static bool isPeriodoDaFormula(double periodo, double altezza)
+        {
+            if (periodo <= 0)
+                return true;
+
+            if (Math.Abs(periodo - getPeriodoApprossimato(altezza)) <= tolPeriodo)
+                return true;
+
+            // Saved models can hold the formula applied directly to cm (8.891 s for 1000 cm).
+            // Under one metre the height was probably typed in metres, so that its period is
+            // sound and must be kept.
+            if (altezza < cmPerMetro)
+                return false;
+
+            return Math.Abs(periodo - coeffPeriodo * Math.Pow(altezza, espPeriodo)) <= tolPeriodo;
+        }
+
+        /// <summary>
+        /// Brings the stored T1 in line with the stored H; a period typed by the user is kept, and
+        /// nothing is written when T1 is already right.
+        /// </summary>
+        private void aggiornaPeriodo()
+        {
+            double altezza = H;
+            double periodo = T1;
+            if (altezza <= 0 || !isPeriodoDaFormula(periodo, altezza))
+                return;
+
+            double approssimato = getPeriodoApprossimato(altezza);
+            if (Math.Abs(periodo - approssimato) > tolPeriodo)
+                setVar("T1", approssimato);
+        }
+
+        /// <summary>
         /// Computed values for properties edited through edsCalcObjectEditor; any other variable is
         /// returned unchanged.
         /// </summary>
         public override double calc(object sender, string varname, double value)
         {
-            // T1 = 0.05·H^0.75 uses the stored H, so H has to be recomputed first for T1 to follow
-            // the current height; with H = 10 the result is 0.05 × 5.623 ≈ 0.281.
+            // T1 uses the stored H, in cm; with H = 1000 the result is 0.05 × 5.623 ≈ 0.281.
             if (varname == "T1")
-                return 0.05 * Math.Pow(H, 0.75);
+                return getPeriodoApprossimato(H);
             else if (varname == "H")
             {
                 csiEdificio edificio = (csiEdificio)component.getMainObject();
-                // The main building object's height multiplied by 100 becomes H.
-                return edificio.getAltezza() * 100;
+                // The main building object's height, in metres, becomes H in cm.
+                return edificio.getAltezza() * cmPerMetro;
             }
 
             return value;
@@ -205,6 +274,8 @@
         {
             // Np is the count of data rows of type 400 and has no setter, so it changes only here.
             setVar("Np", component.getDataCount(400));
+            // Fills a missing T1 and corrects the one of saved models computed with H in cm.
+            aggiornaPeriodo();
             return true;
         }
 
@@ -229,7 +300,15 @@
         public double H
         {
             get { return getVarD("H"); }
-            set { setVar("H", value); }
+            set
+            {
+                // The origin of T1 is judged against the old height, before it is replaced.
+                bool bDaFormula = isPeriodoDaFormula(T1, H);
+                setVar("H", value);
+                // A calculated T1 follows the new height, a typed one stays.
+                if (bDaFormula)
+                    setVar("T1", getPeriodoApprossimato(value));
+            }
         }
 
         [DescriptionAttribute("Periodo di vibrazione principale della struttura"), CategoryAttribute(catComportamentoSismico), DisplayName("1° periodo di vibrazione")]
@@ -238,6 +317,8 @@
         public double T1
         {
             get { return getVarD("T1"); }
+            // A value that differs from the formula result for H counts as typed by the user and is
+            // kept when H changes; 0 counts as missing and is filled again from H.
             set { setVar("T1", value); }
         }
 
